When an item property without a group is loaded, the subgroup combo box can still offer the subgroups of the previously shown property's group. After such a load the subgroup list should be empty, so that a user cannot pick a subgroup that belongs to no selected group.

OnFormDataLoadAfter always reloads the group values, but it touches the subgroup combo box subLNoCmb only when U_GrpCode is not empty. There is no branch for a document without a group code. Valid values belong to the control rather than to the record, so whatever an earlier load put into the list stays there. Suppose the form first shows a property whose group has 3 subgroups, and then one with U_GrpCode equal to "". Under the present lines the second load skips the if block and those 3 subgroups remain on offer. With the new else branch, indexes 2, 1 and 0 are removed and the list ends up empty.

OnFormDataAddAfter already contains the loop I need: it empties the same combo box from the last index down. I move it into a private ClearValidValues method and call that from both handlers, because a second copy of a loop that depends on its direction is easy to get wrong later. Calling ItemPropertyTools.SetSubgroupValidValues with an empty group code is the other obvious route, but I would have to check what it does with an empty code, whereas the loop's effect is plain.

A non-empty group code such as "G1" still goes through SetSubgroupValidValues exactly as before. An already empty list has a count of 0, so the loop does nothing. The combo box lookup now happens before the condition, so it also runs for documents without a group. If that lookup or a removal throws, the existing catch shows the load error and the finally block still unfreezes the form. The clearing runs before the mode is set to OK, so it should not leave the loaded record marked as changed.

A test should load a property with a group and then one without, and expect no valid values in subLNoCmb. It should also load a grouped property again and expect its subgroups back, and confirm that the list is still empty after an add. A document that stores a subgroup but no group is probably invalid, but how the combo box displays that value once the list is empty still has to be checked.

@@ -55,18 +55,23 @@
             }
         }
 
+        private static void ClearValidValues(ComboBox comboBox)
+        {
+            // Removes from the last index down. With 3 values it removes indexes 2, 1 and 0, so
+            // each removal leaves the remaining indexes unchanged.
+            for (int i = comboBox.ValidValues.Count; i > 0; i--)
+            {
+                comboBox.ValidValues.Remove(i - 1, BoSearchKey.psk_Index);
+            }
+        }
+
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
                 var subLNoCmb = businessObjectInfo.CurrentForm.Items.Item("subLNoCmb").Specific as ComboBox;
-                // Clears the subgroup combo after a successful add, removing from the last index
-                // down. With 3 values it removes indexes 2, 1 and 0, so each removal leaves the
-                // remaining indexes unchanged.
-                for (int i = subLNoCmb.ValidValues.Count; i > 0; i--)
-                {
-                    subLNoCmb.ValidValues.Remove(i - 1, BoSearchKey.psk_Index);
-                }
+                // Clears the subgroup combo after a successful add.
+                ClearValidValues(subLNoCmb);
             }
             catch (Exception ex)
             {
@@ -148,13 +153,17 @@
                 IItemProperty tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemProperty) as IItemProperty;
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                // Group values are always reloaded, but subgroup values only when the loaded
-                // document has a group code, since the subgroup list is built for that group.
+                // Group values are always reloaded. The subgroup list is built for the group of the
+                // loaded document, so without a group code the previous document's list is cleared.
                 ItemPropertyTools.SetGroupValidValues(tempForm.Items.Item("grpCodCmb").Specific as ComboBox);
+                var cmb = tempForm.Items.Item("subLNoCmb").Specific as ComboBox;
                 if (!string.IsNullOrEmpty(tempUdo.U_GrpCode))
                 {
-                    var cmb = tempForm.Items.Item("subLNoCmb").Specific as ComboBox;
                     ItemPropertyTools.SetSubgroupValidValues(tempUdo.U_GrpCode, cmb);
+                }
+                else
+                {
+                    ClearValidValues(cmb);
                 }
                 // After loading, a form that is not in view mode is put in OK mode, so the freshly
                 // loaded data does not count as unsaved changes.
